The quest handler knows when a quest of the stage is finished or failed, but nothing else can learn it at that moment. Other code has to read every check again and compare, so a star cannot react exactly when its quest closes. The handler should announce each change of a quest's state once, and let callers ask how many quests are finished or failed and which ones were completed for the first time in this stage. A single star should be redrawable on its own. Saving the same stage twice must not pay a quest's reward twice.

The handler changes quest states in four places: the end bonus closes some checks with stop, ordinary events go through receiveEvent, the per-frame poll calls update, and save calls stop on everything. In none of them does it announce what came out. m_state may move to 1 or -1 inside any of these calls, and control simply returns to the caller.

The effect shows in setQuestTips, the one piece of display code here. It walks all checks and assigns every sprite from the current state, because it has no idea which one moved. That is fine for a first draw, but it gives no moment on which to hang a sound or a small animation. Anyone who wants that moment has to keep a private copy of the states and compare it, and every interested screen would repeat the same work.

So the comparison belongs in the handler. I keep a list of the last seen states in the same order as m_checkList, and after each operation that can move a quest I compare the two and raise an event with the index and the check. The index matters because both the star icons and the saved bits are addressed by it.

The other obvious design is to let GameQuestCheck announce its own changes. It would be more immediate, but it means changing another class, and the notification would fire while the handler is still enumerating its checks. A listener that answered by starting a new stage would then clear a collection in the middle of a foreach, which throws. Comparing after the loop avoids that and keeps the whole feature in one class.

For the same reason the reporting loop runs by index and reads the count afresh on each pass. If a listener calls init, both lists are emptied and refilled together, the remaining indices compare equal, and nothing false is announced. I also store the new state before calling the listener, so a listener that sends another event into the handler does not cause the same change to be announced a second time.

Take a stage with three quests, all open, where an event finishes quest 0. Today onEvent returns and the only trace is that the first check now has m_state 1. With the new behaviour the listener is called once with index 0 and that check, and the finished count reads 1. On the next gameUpdate the stored state is already 1, so nothing is raised again, however many frames follow.

The starting state is recorded in init as each check joins the list, so building a stage announces nothing. A listener hears only movement. It also means that if a check moved and moved back within one call, nothing would be reported, which I accept: the outside world could not have seen that state either.

The second problem is in save. The reward is paid when the state is 1 and m_hasFinishBefore is false, but the loop never records that it has paid. The flag is filled from saved progress in init. If save runs twice for one stage, the star bits come out the same because they are combined with an or, while the gold is added again.

With numbers: quests 0 and 2 are finished for the first time and carry rewards of 50 and 30. The first save sets bits 0 and 2, which adds 5 to an empty value, and pays 80. A second save today leaves the 5 alone and pays another 80, for 160 in total. Under the new rule the second call finds both checks already in the list of newly finished quests and pays nothing, so the total stays at 80.

I could have set m_hasFinishBefore to true after paying, which is shorter. But that flag says the quest was done before this stage, and a result screen that reads the checks after the save may well depend on that meaning; UIRetryQuest does go through CheckList, and whether it uses the flag still has to be checked. A separate list leaves the flag honest and also answers which quests were newly completed, so a screen can show their rewards without working it out. It is emptied in init, so each stage starts clean.

The order inside save needs care. A listener is foreign code and may throw. If I announced before writing, one bad listener could cost the player the stage result. So the announcement comes last, after the star array is set and the file saved. A quest that save itself closes is therefore reported when its result is already stored, and a listener that looks at the newly finished list at that point finds it complete.

For the display I split the choice of sprite for one quest out of setQuestTips. UIGameBottom passes its whole array of icons to that method and keeps getting the same sprites: Quest_StarOFF for -1, Quest_StarON for 1 and Quest_Star for anything else. A listener can now redraw only the star it was told about. The values -1 and 1 also get names, since counts, stars and payment now all depend on them.

One limit remains: CheckList hands out the live list, so code that added or removed checks through it would put the stored states out of step. The known callers only read its count and its elements, so I leave the property as it is. The newly finished list follows the same habit. On a level without quests both lists are empty, the counts are zero and nothing is announced, because each operation returns before it reaches the comparison.

A test should pin down that a finishing event raises exactly one notification with the right index, and that further updates raise none. It should also check that the end bonus reports the quests it closes, that init raises nothing, and that a listener calling init from inside the notification does not throw. For saving, two calls in a row should pay once and leave the same star value, and a quest with m_hasFinishBefore set should never appear among the newly finished ones.

@@ -4,6 +4,10 @@
  * gameUpdate polls every check, and save settles and stores the results. When the level has no
  * quest group, m_enable stays false and every later call does nothing; Instance is set in Awake
  * and cleared in OnDestroy.
+ *
+ * Whenever one of these calls moves a quest to another state, onQuestStateChanged is raised once
+ * for that quest. FinishedCount and FailedCount sum up the current states, and NewlyFinished holds
+ * the quests that save has paid for in this stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,21 @@
         }
     }
 
+    // Values of GameQuestCheck.m_state for a closed quest; any other value means it is still open.
+    public const int STATE_FAILED = -1;
+    public const int STATE_FINISHED = 1;
+
+    /// <summary>
+    /// index is the position of the quest in CheckList; the new state is in check.m_state.
+    /// </summary>
+    public delegate void QuestStateChanged(int index, GameQuestCheck check);
+
+    /// <summary>
+    /// Raised once for every change of a quest's state, after the call that caused it has handled
+    /// all checks. The states that init starts with are not reported.
+    /// </summary>
+    public event QuestStateChanged onQuestStateChanged;
+
     private bool m_enable = false;
 
     private List<GameQuestCheck> m_checkList=new List<GameQuestCheck>();
@@ -32,6 +51,36 @@
         }
     }
     private Dictionary<GameEventType, HashSet<GameQuestCheck>> m_eventMap = new Dictionary<GameEventType, HashSet<GameQuestCheck>>();
+
+    // Last reported state of each quest, in the order of m_checkList.
+    private List<int> m_knownStates = new List<int>();
+
+    private List<GameQuestCheck> m_newlyFinished = new List<GameQuestCheck>();
+    /// <summary>
+    /// Quests finished for the first time in this stage. Filled by save, emptied by init.
+    /// </summary>
+    public List<GameQuestCheck> NewlyFinished
+    {
+        get
+        {
+            return m_newlyFinished;
+        }
+    }
+
+    public int FinishedCount
+    {
+        get
+        {
+            return countState(STATE_FINISHED);
+        }
+    }
+    public int FailedCount
+    {
+        get
+        {
+            return countState(STATE_FAILED);
+        }
+    }
 
     void Awake()
     {
@@ -47,6 +96,8 @@
         // Clearing first lets init be called again for a new stage without keeping old checks.
         m_checkList.Clear();
         m_eventMap.Clear();
+        m_knownStates.Clear();
+        m_newlyFinished.Clear();
         // Stages past the quest table have no quests.
         m_enable = level < DataManager.Instance.m_levelQuests.m_quests.Length;
         if (!m_enable)
@@ -61,6 +112,8 @@
             // again.
             check.m_hasFinishBefore = GlobalVars.isLevelQuestFinish(level, i);
             m_checkList.Add(check);
+            // The starting state counts as known, so building a stage reports nothing.
+            m_knownStates.Add(check.m_state);
             foreach (GameEventType type in check.getListenedEvent())
             {
                 if (!m_eventMap.ContainsKey(type))
@@ -114,17 +167,27 @@
     {
         for (int j = 0; j < m_checkList.Count; j++)
         {
-            string sp = "Quest_Star";
-            if (m_checkList[j].m_state == -1)
-            {
-                sp = "Quest_StarOFF";
-            }
-            else if (m_checkList[j].m_state == 1)
-            {
-                sp = "Quest_StarON";
-            }
-            icons[j].spriteName = sp;
-        }
+            setQuestTip(icons[j], j);
+        }
+    }
+
+    /// <summary>
+    /// Sets the star sprite of one quest, so that a listener of onQuestStateChanged can redraw
+    /// only the star that changed.
+    /// </summary>
+    public void setQuestTip(UISprite icon, int index)
+    {
+        int state = m_checkList[index].m_state;
+        string sp = "Quest_Star";
+        if (state == STATE_FAILED)
+        {
+            sp = "Quest_StarOFF";
+        }
+        else if (state == STATE_FINISHED)
+        {
+            sp = "Quest_StarON";
+        }
+        icon.spriteName = sp;
     }
 	
     public void onEvent(GameEventType type, params object[] datas)
@@ -145,6 +208,7 @@
                     check.stop();
                 }
             }
+            reportStateChanges();
             return;
         }
         HashSet<GameQuestCheck> checks;
@@ -154,12 +218,14 @@
             {
                 check.receiveEvent(type, datas);
             }
+            reportStateChanges();
         }
     }
 
     /// <summary>
     /// End of the stage: quests still open have failed; the done ones are kept as bits of
-    /// GlobalVars.StageQuestStarArray[level], and those done for the first time pay their reward.
+    /// GlobalVars.StageQuestStarArray[level], and those done for the first time pay their reward
+    /// and are added to NewlyFinished. Saving the same stage again pays nothing more.
     /// </summary>
     public void save(int level)
     {
@@ -169,21 +235,27 @@
         }
         for (int i = 0; i < m_checkList.Count; i++)
         {
-            m_checkList[i].stop();
-            if (m_checkList[i].m_state == 1)
+            GameQuestCheck check = m_checkList[i];
+            check.stop();
+            if (check.m_state == STATE_FINISHED)
             {
                 // Quest i sets bit i: finishing quests 0 and 2 adds 5 to the stored value.
                 GlobalVars.StageQuestStarArray[level] |= 1 << i;
-                if (!m_checkList[i].m_hasFinishBefore)
+                // m_hasFinishBefore only knows the progress from before this stage, so quests
+                // already paid by an earlier save are looked up in the list.
+                if (!check.m_hasFinishBefore && !m_newlyFinished.Contains(check))
                 {
-                    DataManager.Instance.addGold(m_checkList[i].m_data.m_reward);
-                    DataManager.Instance.addLocalGold(m_checkList[i].m_data.m_reward);
+                    m_newlyFinished.Add(check);
+                    DataManager.Instance.addGold(check.m_data.m_reward);
+                    DataManager.Instance.addLocalGold(check.m_data.m_reward);
                 }
             }
         }
         // Writes the whole star array, then saves the file.
         SaveDataInJson.Instance.SetIntArray("qeustStars", GlobalVars.StageQuestStarArray);
         SaveDataInJson.Instance.SaveFile("ArkEncodingIntArrayData");
+        // Reported last, so that a failing listener cannot keep the results from being stored.
+        reportStateChanges();
     }
 
 
@@ -198,5 +270,41 @@
 		{
 			check.update();
 		}
+		reportStateChanges();
+	}
+
+	/// <summary>
+	/// Raises onQuestStateChanged for every quest whose state differs from the last known one.
+	/// Call it after a loop over the checks, never inside one: a listener may call init.
+	/// </summary>
+	private void reportStateChanges()
+	{
+		for (int i = 0; i < m_checkList.Count; i++)
+		{
+			GameQuestCheck check = m_checkList[i];
+			if (check.m_state == m_knownStates[i])
+			{
+				continue;
+			}
+			// Stored before the call, so that a listener sending events does not report it again.
+			m_knownStates[i] = check.m_state;
+			if (onQuestStateChanged != null)
+			{
+				onQuestStateChanged(i, check);
+			}
+		}
+	}
+
+	private int countState(int state)
+	{
+		int count = 0;
+		foreach (GameQuestCheck check in m_checkList)
+		{
+			if (check.m_state == state)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
